The three device template selectors (navigation, full view, header) each hard-code their resource key for every device kind, such as "GnssNavTemplate" or "ModemFullTemplate". A view can only use these selectors if its reachable resources hold templates under exactly those names. A second list or window that wants a different look for, say, modems cannot reuse the selector and has to copy the whole class.

Each selector should keep its current keys as defaults. XAML should also be able to point any instance at other keys per device kind, through GnssTemplateKey, ModemTemplateKey and TerminalTemplateKey. Existing markup must behave exactly as it does now.

Today each selector's SelectTemplate returns null when the container is not a FrameworkElement or the item is null. Otherwise it tests the item against IGnssViewModel, then IModemViewModel, then TerminalViewModel, and calls element.FindResource with a string literal. DeviceMinTemplateSelector uses the Nav keys, DeviceFullTemplateSelector the Full keys and DeviceHeaderTemplateSelector the Header keys. Anything else ends in a bare System.ApplicationException. The file's opening comment states the consequence plainly: these keys must be defined in resources reachable from wherever the selector is used.

That is the gap. The key is the only thing that links a device kind to a template, and it cannot be chosen from outside the class. Say a view wants the navigation dispatch for a second, narrower list where modems get a different template. It has two options. It can shadow "ModemNavTemplate" in a nearer resource scope, which also affects every other use of that key below that point. Or it can write a fourth selector with the same if/else chain. Neither is a good answer for what is really just a naming choice.

The change I want is one settable key per device kind on each selector: GnssTemplateKey, ModemTemplateKey and TerminalTemplateKey. Each selector's public parameterless constructor sets them to exactly the literals it uses today. The dispatch then passes the property to FindResource in place of the literal. Markup that declares a selector with no attributes therefore gets the same keys in the same order. Markup that sets, for example, ModemTemplateKey="CompactModemTemplate" gets that template for modem items instead. Because XAML needs a public parameterless constructor to instantiate the selector, the defaults go into such a constructor rather than into a second overload.

I type the properties as object rather than string, because FindResource takes an object key. A string attribute in XAML still arrives as a string, so the common case reads exactly like today. A markup extension can also supply a non-string key, such as a ComponentResourceKey or a type key, where a view keeps its templates under those. Restricting the properties to string would buy nothing and would shut that door.

One alternative the code itself suggests is to fold the three near-identical classes into a single abstract base that does the dispatch once, with subclasses supplying only their three defaults. That would cut the duplication, but it reshapes all three class hierarchies and rewrites every method body. The benefit here is per-instance configurability, not deduplication. I keep the three classes as they are, each still deriving directly from DataTemplateSelector. Any subclass of them elsewhere in the program, and any code that calls SelectTemplate on them, keeps working unchanged.

The order of the type tests does not move. The in-code comment that an object implementing both IGnssViewModel and IModemViewModel gets the Gnss template stays true. It now gets whatever GnssTemplateKey holds. The ApplicationException branch for an unknown device kind also stays exactly as it is, with the same type and no message. So do the early null returns, which still run before any type test.

Edge cases come from the keys now being mutable. If markup sets a key to a name that no reachable resource defines, FindResource throws, just as it does today when a hard-coded key is missing. The comment above the Gnss branch about FindResource throwing on an absent key therefore remains accurate. If a key is set to something that is not a DataTemplate, the as cast yields null and WPF falls back to default presentation, again as today. A key explicitly set to null would probably make FindResource throw an ArgumentNullException. I do not add special handling for that: it is a markup error, and surfacing it loudly is better than silently showing the default presentation.

Two concrete cases show the difference. A DeviceMinTemplateSelector declared with no attributes, given an IModemViewModel, calls FindResource("ModemNavTemplate") today and will still do so. That is because ModemTemplateKey starts out as "ModemNavTemplate". The same selector declared with ModemTemplateKey="CompactModemTemplate" today has no way to reach that template and always asks for "ModemNavTemplate". With the change it calls FindResource("CompactModemTemplate"). A Gnss item given to that second instance still resolves "GnssNavTemplate", because only the modem key was overridden.

The comments need mending alongside the code. The file header says each selector looks its template up by key, and it should now also say that the keys default per form and can be overridden on the instance. The header selector's summary says that a new device kind needs a branch and a matching resource key in all three selectors. That becomes incomplete, because a new kind now also needs a key property and a default in each constructor. The navigation and full-view summaries get a short note on the configurable keys as well.

I leave the no-op item.GetType() calls and the surrounding structure alone. They are unrelated to key selection, and touching them would only widen the change. The trailing whitespace on the modem branch line in the navigation selector also stays as it is.

A test should cover three things. First, each selector's defaults: a fresh instance reports the Nav, Full or Header literals respectively for all three properties. Second, dispatch with defaults: placing DataTemplates under the nine default keys in a container's Resources and asking each selector about one item of each kind returns the matching template instance. Third, overrides: setting one property to a different key, with a template stored under it, returns that template for that device kind only, while the other two kinds still resolve their defaults. A further case should pin down that an item implementing both Gnss and Modem interfaces uses GnssTemplateKey even when ModemTemplateKey has been overridden. Another should confirm that an unrelated object still throws ApplicationException.

Nothing outside this file needs to change for existing behaviour to hold. Existing XAML declares these selectors by type name and, as far as I can tell, sets no properties on them, so it keeps resolving the same keys. Views that want different templates only add attributes to their selector declarations and define templates under the names they choose.

@@ -2,7 +2,10 @@
  * Three WPF template selectors map a device view model to the Gnss, Modem or Terminal variant of a
  * DataTemplate for one display form: a compact navigation entry, a full view or a header. Each
  * looks the template up by key from the container's resource scope, so these keys must be defined
- * in resources reachable from wherever the selector is used.
+ * in resources reachable from wherever the selector is used. Every selector starts with its form's
+ * default keys (for example GnssNavTemplate) and exposes one key property per device kind, so a
+ * view whose resources use other names can set GnssTemplateKey, ModemTemplateKey or
+ * TerminalTemplateKey on the selector instance in XAML.
  */
 using Controllers.Modem;
 using Controllers.Receiver;
@@ -13,10 +16,22 @@
 namespace NetView_Modem
 {
     /// <summary>
-    /// Picks the compact navigation template.
+    /// Picks the compact navigation template; keys default to the Nav templates.
     /// </summary>
     public class DeviceMinTemplateSelector : DataTemplateSelector
     {
+        // Resource keys per device kind; settable from XAML to point at other templates.
+        public object GnssTemplateKey { get; set; }
+        public object ModemTemplateKey { get; set; }
+        public object TerminalTemplateKey { get; set; }
+
+        public DeviceMinTemplateSelector()
+        {
+            GnssTemplateKey = "GnssNavTemplate";
+            ModemTemplateKey = "ModemNavTemplate";
+            TerminalTemplateKey = "TerminalNavTemplate";
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
@@ -35,15 +50,15 @@
                 // FindResource searches up the element tree and then application resources, and
                 // throws if the key is absent; the as cast yields null if the key holds something
                 // other than a DataTemplate.
-                return element.FindResource("GnssNavTemplate") as DataTemplate;
+                return element.FindResource(GnssTemplateKey) as DataTemplate;
             }
             else if (item is IModemViewModel)            
             {
-                return element.FindResource("ModemNavTemplate") as DataTemplate;
+                return element.FindResource(ModemTemplateKey) as DataTemplate;
             }
             else if (item is TerminalViewModel)
             {
-                return element.FindResource("TerminalNavTemplate") as DataTemplate;
+                return element.FindResource(TerminalTemplateKey) as DataTemplate;
             }
             else throw new System.ApplicationException();
         }
@@ -51,10 +66,23 @@
 
 
     /// <summary>
-    /// Same type dispatch as the navigation selector, yielding the full-view template.
+    /// Same type dispatch as the navigation selector, yielding the full-view template; keys
+    /// default to the Full templates.
     /// </summary>
     public class DeviceFullTemplateSelector : DataTemplateSelector
     {
+        // Resource keys per device kind; settable from XAML to point at other templates.
+        public object GnssTemplateKey { get; set; }
+        public object ModemTemplateKey { get; set; }
+        public object TerminalTemplateKey { get; set; }
+
+        public DeviceFullTemplateSelector()
+        {
+            GnssTemplateKey = "GnssFullTemplate";
+            ModemTemplateKey = "ModemFullTemplate";
+            TerminalTemplateKey = "TerminalFullTemplate";
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
@@ -66,26 +94,39 @@
 
             if (item is IGnssViewModel)
             {
-                return element.FindResource("GnssFullTemplate") as DataTemplate;
+                return element.FindResource(GnssTemplateKey) as DataTemplate;
             }
             else if (item is IModemViewModel)
             {
-                return element.FindResource("ModemFullTemplate") as DataTemplate;
+                return element.FindResource(ModemTemplateKey) as DataTemplate;
             }
             else if (item is TerminalViewModel)
             {
-                return element.FindResource("TerminalFullTemplate") as DataTemplate;
+                return element.FindResource(TerminalTemplateKey) as DataTemplate;
             }
             else throw new System.ApplicationException();
         }
     }
 
     /// <summary>
-    /// Same dispatch again, yielding the header template; a new device kind needs a branch and a
-    /// matching resource key in all three selectors.
+    /// Same dispatch again, yielding the header template; keys default to the Header templates. A
+    /// new device kind needs a branch, a key property and a default resource key in all three
+    /// selectors.
     /// </summary>
     public class DeviceHeaderTemplateSelector : DataTemplateSelector
     {
+        // Resource keys per device kind; settable from XAML to point at other templates.
+        public object GnssTemplateKey { get; set; }
+        public object ModemTemplateKey { get; set; }
+        public object TerminalTemplateKey { get; set; }
+
+        public DeviceHeaderTemplateSelector()
+        {
+            GnssTemplateKey = "GnssHeaderTemplate";
+            ModemTemplateKey = "ModemHeaderTemplate";
+            TerminalTemplateKey = "TerminalHeaderTemplate";
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
@@ -97,15 +138,15 @@
 
             if (item is IGnssViewModel)
             {
-                return element.FindResource("GnssHeaderTemplate") as DataTemplate;
+                return element.FindResource(GnssTemplateKey) as DataTemplate;
             }
             else if (item is IModemViewModel)
             {
-                return element.FindResource("ModemHeaderTemplate") as DataTemplate;
+                return element.FindResource(ModemTemplateKey) as DataTemplate;
             }
             else if (item is TerminalViewModel)
             {
-                return element.FindResource("TerminalHeaderTemplate") as DataTemplate;
+                return element.FindResource(TerminalTemplateKey) as DataTemplate;
             }
             else throw new System.ApplicationException();
         }
